The methods that turn dates, strings and field expressions into Oracle SQL are hard to check by eye. The SQL is scattered over many short pieces joined together, the date method spells out nearly the same call twice, and the string method mixes its test for XML with the quoting itself. Some of the documentation also describes the wrong result.

Make the SQL each of these methods produces readable in one piece, and have the documentation say what comes out. The generated text must stay exactly the same, down to spaces and brackets, because callers embed it in larger statements.

These methods all do the same kind of work: they take a date or one or more strings, put Oracle syntax around them and return the result. What matters to a reader is the finished SQL, and the present form hides it. In DoDateArithmetic the opening brackets, the operator and the closing brackets sit in four separate literals with three variables between them, so checking that the brackets balance means assembling the text mentally.

The cause is simply the idiom. Concatenation suits one prefix and one suffix, but here the literals carry brackets, spaces and single quotes that only make sense together. MakeIgnoreCaseClause goes a step further and chains seven Append calls on a StringBuilder for a single fixed expression. A builder pays off in a loop or when parts are optional, and neither applies here.

I want each method to hold its SQL as one template with numbered placeholders, filled by string.Format. The date arithmetic then reads " ( ({0} ) {1} ( {2}) ) ", which can be compared directly with what Oracle receives. The uneven spaces look odd, but they are in today's output and I keep them; tidying them would change text that callers already embed.

String interpolation would read slightly better still. I hold back because it needs a newer compiler than anything these lines demand, and which language version the project builds with would still have to be checked. Composite formatting gives the same single-piece view with no such question. I also considered moving the templates into named constants, but each is used in one place, and a name would again put distance between the method and its SQL.

One property of string.Format needs care: braces. It interprets braces in the template only, not in the arguments. A field expression or a quoted value containing a brace therefore goes through untouched, as long as caller text is never made part of the template. In every method here the template is a fixed literal and the caller's text arrives as an argument, so that condition holds.

Null operands deserve a thought as well. Concatenation treats a null string as empty, Append does the same, and string.Format inserts an empty string for a null argument when the arguments are separate strings. So a null operand to DoDateArithmetic or MakeIgnoreCaseClause still gives the same, admittedly useless, SQL and no new exception. All the values inserted are strings, so the current culture has no influence on them either.

The date overload of AddQuotes has a second problem besides concatenation. Its two branches build the same TO_TIMESTAMP call and differ only in which .NET format and which Oracle format they use. Those two formats have to match, and writing the call twice makes that pairing harder to see. Choosing both formats first, on adjacent lines and from the same flag, leaves one call at the end. The invariant date format stays in place, since it keeps the formatted date independent of the machine's settings.

For 5 March 2021 14:07:09.123 with the time included, the present lines give TO_TIMESTAMP(N'2021-03-05 14:07:09.123', N'YYYY-MM-DD HH24:MI:SS.FF'). The new lines select the same two formats, quote both through the string overload and place them in "TO_TIMESTAMP({0}, {1})", which gives the same text, including the single space after the comma. With the flag false the other pair is selected, as the else branch does now.

The string overload mixes two questions: whether the text is XML, and how to write it as a literal. The answer to the first comes out of a return inside a try block, with the catch block falling through to the second return. It also repeats the escaping of single quotes in both returns, and its check for an empty string includes a null test that the line above has already settled. I would put the XML question in a small private method that answers true or false, so that the quoting method escapes once and then shows its two literal forms next to each other.

That helper has to keep the same decisions. Only text whose first character is '<' is parsed, the empty string is never parsed, and only XmlException means "not XML"; any other exception still escapes as it does today. Comparing the first character directly is equivalent to comparing a one-character substring with "<", because string equality is ordinal. The parse result was only assigned to a throwaway variable, so calling the parser for its outcome alone loses nothing.

Some inputs make this concrete. The text it's gives N'it''s' now and afterwards. The element <a b='1'/> parses, so both versions give TO_CLOB('<a b=''1''/>'). The text <5 starts with the right character but fails to parse, so it ends up as N'<5' in both. An empty string gives N'', and null still returns the bare word NULL before any of this runs.

The documentation belongs to the same job, since it should let a reader learn the output without running the code. DoDateArithmetic claims to return s1+s2 although the operator may also be a minus. ConvertTextToVarChar describes its input as an integer and its result as the integer version, while the code casts to varchar2(4000). I would give each expression method a short example of its result, spaces included. The comment explaining the 4000 limit remains correct and stays.

Once the builder is gone, the System.Text import has no remaining purpose in these methods, so it should go with it. No public signature changes. The program creates this adapter through a constructor without arguments and holds it in a field, and probably reaches these methods through a shared adapter interface, so nothing there has to follow. The additional method is private and static, as it needs no state.

A test should pin the exact strings, because whitespace is the easiest thing to lose here. With d1, + and d2, DoDateArithmetic must return " ( (d1 ) + ( d2) ) "; with d1 and 3, DoSubstractHours must return " d1 - NUMTODSINTERVAL(3, 'HOUR') "; with a, LIKE and b, MakeIgnoreCaseClause must return " LOWER(a) LIKE LOWER(b) ". I would add both date forms, the string cases above, and one operand containing braces, since that is the only input class where a careless template could behave differently from concatenation.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
@@ -115,22 +114,20 @@
         /// </summary>
         /// <param name="pDate">The date to be quoted</param>
         /// <param name="includeTime">If true, include the time.</param>
-        /// <returns>The reformatted date</returns>
+        /// <returns>
+        /// A TO_TIMESTAMP call holding the quoted date and the quoted Oracle format that reads it
+        /// </returns>
         public string AddQuotes(DateTime pDate, bool includeTime)
         {
-            if (includeTime)
-            {
-				// For example, 5 March 2021 14:07:09.123 becomes TO_TIMESTAMP(N'2021-03-05
-				// 14:07:09.123', N'YYYY-MM-DD HH24:MI:SS.FF').
-				return "TO_TIMESTAMP(" +AddQuotes(pDate.ToString(DATE_FORMAT_WITH_TIME, CultureInfo.InvariantCulture.DateTimeFormat))
-					+", " + AddQuotes(ORA_DATE_FORMAT_WITH_TIME) + ")";
-            }
-            else
-            {
-				return "TO_TIMESTAMP(" + AddQuotes(pDate.ToString(DATE_FORMAT_NO_TIME, CultureInfo.InvariantCulture.DateTimeFormat))
-					+ ", " + AddQuotes(ORA_DATE_FORMAT_NO_TIME) + ")";
-            }
-
+            // The two formats must describe the same text, so they are always chosen as a pair.
+            string netFormat = includeTime ? DATE_FORMAT_WITH_TIME : DATE_FORMAT_NO_TIME;
+            string oraFormat = includeTime ? ORA_DATE_FORMAT_WITH_TIME : ORA_DATE_FORMAT_NO_TIME;
+
+            // For example, 5 March 2021 14:07:09.123 with its time becomes
+            // TO_TIMESTAMP(N'2021-03-05 14:07:09.123', N'YYYY-MM-DD HH24:MI:SS.FF').
+            return string.Format("TO_TIMESTAMP({0}, {1})",
+                AddQuotes(pDate.ToString(netFormat, CultureInfo.InvariantCulture.DateTimeFormat)),
+                AddQuotes(oraFormat));
         }
 
 
@@ -138,30 +135,47 @@
         /// Converts a string into an quoted expression that can be included in an SQL statement
         /// </summary>
         /// <param name="s">The string to be quoted</param>
-        /// <returns>The reformatted string</returns>
+        /// <returns>
+        /// NULL for a null string, a TO_CLOB call for well formed XML, and a Unicode literal
+        /// for any other text
+        /// </returns>
         public string AddQuotes(string s)
         {
 			if (s == null)
                 return "NULL";
+
+			// Inside an SQL literal a single quote is written twice.
+			string escaped = s.Replace("'", "''");
+
+			// XML is not stored as plain text.
+			if (IsWellFormedXml(s))
+				return string.Format("TO_CLOB('{0}')", escaped);
+
+			return string.Format("N'{0}'", escaped);
+        }
+
+
+        /// <summary>
+        /// Tells whether a string is a well formed XML document
+        /// </summary>
+        /// <param name="s">The string to be tested, not null</param>
+        /// <returns>True if the string can be parsed as XML, otherwise false</returns>
+        private static bool IsWellFormedXml(string s)
+        {
 			// Only text that begins with '<' is tried as XML.
-			if (!string.IsNullOrEmpty(s) && s.Substring(0, 1) == "<")
+			if (s.Length == 0 || s[0] != '<')
+				return false;
+
+			try
 			{
-				//may be xml data - lets see if we can parse it with Linq
-				try
-				{
-					// The parse only tests whether the text is well formed; the result is not
-					// used.
-					var _ = XDocument.Parse(s);
-					//cool - it's some form of xml, so lets not store it as plain text
-					return "TO_CLOB('" + s.Replace("'", "''") + "')";
-				}
-				catch (System.Xml.XmlException)
-				{
-					//nope not valid xml, treat it as plain text
-				}
+				// The parse is only a test; the resulting document is not needed.
+				XDocument.Parse(s);
+				return true;
 			}
-			// Non-XML text becomes a Unicode literal with its single quotes doubled.
-			return "N'" + s.Replace("'", "''") + "'";
+			catch (System.Xml.XmlException)
+			{
+				return false;
+			}
  		}
 
 
@@ -169,40 +183,49 @@
         /// <param name="s1">First operand</param>
         /// <param name="op">Either a "+|-" operator</param>
         /// <param name="s2">Second operand</param>
-        ///<returns>s1+s2 where s1 and s2 are db specific sql dates.</returns>
+        /// <returns>
+        /// Both operands in brackets with the operator between them, where s1 and s2 are db
+        /// specific sql dates. For example "d1", "+" and "d2" give " ( (d1 ) + ( d2) ) ".
+        /// </returns>
         public string DoDateArithmetic(string s1, string op, string s2)
         {
-			return " ( (" + s1 + " ) " + op + " ( " + s2 + ") ) ";
+			return string.Format(" ( ({0} ) {1} ( {2}) ) ", s1, op, s2);
  		}
 
 
         /// <summary>Subtract hours from sql field strings</summary>
         /// <param name="s1">The date expression</param>
         /// <param name="s2">The number of hours</param>
-        ///<returns>s1 minus s2 hours.</returns>
+        /// <returns>
+        /// s1 minus s2 hours, with s2 converted to an hour interval. For example "d1" and "3"
+        /// give " d1 - NUMTODSINTERVAL(3, 'HOUR') ".
+        /// </returns>
         public string DoSubstractHours(string s1, string s2)
         {
-			// s2 is converted to an hour interval and subtracted, for example 3 gives s1 - 3
-			// hours.
-			return " " + s1 +" - NUMTODSINTERVAL("+ s2 +", 'HOUR') ";
+			return string.Format(" {0} - NUMTODSINTERVAL({1}, 'HOUR') ", s1, s2);
         }
 
 
         /// <summary>Convert a sql integer expression to a string comparable to the one provided</summary>
         /// <param name="s">string representation of an integer</param>
-        /// <returns>integer version of the string</returns>
+        /// <returns>
+        /// The expression cast to an integer. For example "f1" gives " CAST(f1 AS INT) ".
+        /// </returns>
         public string ConvertStringToInt(string s)
         {
-  			return " CAST(" + s + " AS INT) ";
-       }
+			return string.Format(" CAST({0} AS INT) ", s);
+        }
 
         /// <summary>Convert a sql (Rich)Text expression to a string comparable to the one provided</summary>
-        /// <param name="s">string representation of an integer</param>
-        /// <returns>integer version of the string</returns>
+        /// <param name="s">The text expression</param>
+        /// <returns>
+        /// The expression cast to a string. For example "f1" gives
+        /// " CAST(f1 AS varchar2(4000)) ".
+        /// </returns>
         public string ConvertTextToVarChar(string s)
         {
             // varchar2(4000) is the Oracle column limit, so longer text cannot survive the CAST.
-            return " CAST(" + s + " AS varchar2(4000)) ";
+            return string.Format(" CAST({0} AS varchar2(4000)) ", s);
         }
 
     	/// <summary>
@@ -211,14 +234,13 @@
     	/// <param name="s1">The left side of the comparison</param>
     	/// <param name="op">The comparison type. Currently this modules supports only =. != and LIKE</param>
     	/// <param name="s2">The right side of the comparison</param>
-    	/// <returns>String representation as suitable SQL of the operator </returns>
+    	/// <returns>
+    	/// The comparison with both sides in lower case. For example "a", "LIKE" and "b" give
+    	/// " LOWER(a) LIKE LOWER(b) ".
+    	/// </returns>
     	public string MakeIgnoreCaseClause(string s1, string op, string s2)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" LOWER(").Append(s1).Append(") ").Append(op).Append(" LOWER(")
-                .Append(s2).Append(") ");
-
-            return sb.ToString();
+            return string.Format(" LOWER({0}) {1} LOWER({2}) ", s1, op, s2);
          }
 
         /// <summary>
